The remove-ads popup takes the places of its background, buttons and chip amounts from layout config strings, but it does not treat them alike. The background and both buttons accept fractional coordinates, while the current and old chip amounts accept whole numbers only, so a value such as "120.5,-64" breaks the refresh. Fractions are also read by the device's regional rules, so one config can give different layouts on different phones. Let all five elements take fractional coordinates, and have positions and the old amount's colour read identically everywhere. Existing whole-number configs must look as they do now.

The popup places five elements from "x,y" strings in the chosen config: the background, the close button, the buy button, the chips text and the old chips text. Each one repeats the same steps: split on the comma, check for exactly two parts, parse, assign localPosition. The copies have drifted. The background and the two buttons go through float.Parse, while ChipsPos and OldChipsPos go through int.Parse. Nothing about the elements explains this, since every result ends up in a Vector3 of floats anyway.

The consequence is sharper than lost precision. With ChipsPos set to "120.5,-64", int.Parse throws a FormatException on "120.5" instead of rounding it. By then the background and buttons have already been moved, but the chips scale, the old amount's colour and its font size come later in the method and are never applied. Someone nudging a layout by half a unit gets a half-styled popup, for a value that would be perfectly good on BuyBtnPos.

There is a second gap in the fields that do accept fractions. float.Parse with only a string uses the current culture. For BgPos "12.5,-40", a culture with a dot as decimal separator gives 12.5 and -40. Under German rules the dot is a group separator, so the same text gives 125 and -40, and the background lands far from where it was meant to be. Under French rules the dot is not accepted at all and the parse throws. Whether a given build picks up the phone's region depends on the runtime, but it probably does on at least some targets, and a layout config should not depend on it.

So simply swapping int.Parse for float.Parse in the two chip blocks is not enough. It would turn the exception into a wrong position for some users, which is harder to notice. The two things belong together: if fractions are to be allowed everywhere, they have to mean the same thing everywhere. The comma already separates the coordinates, so the dot is the only workable decimal separator in these strings, and the invariant culture matches that.

I could correct each of the five blocks where it stands, but five copies of the same steps are how the difference crept in. I prefer one private helper, ApplyConfigPosition, which takes a transform and the config string, and a smaller one, ParseConfigNumber, which fixes the culture. RefreshView then has one line per element. Both helpers are private and static because they need nothing from the view. No public member changes, so PromoteController, which calls LoadBackground on this view directly, is unaffected.

The old amount's colour needs the same treatment. Its three channels are parsed with the culture-dependent float.Parse and divided by 255. Whole channels such as "255,200,0" are read alike either way, but "127.5" has exactly the weakness the positions have. Leaving it out would keep two number rules within one config object, so I route the channels through ParseConfigNumber as well. The three-part check, the scaling and the fixed alpha of 1 stay.

Existing configs must keep their look. For ChipsPos "120,-64" the present lines give the integers 120 and -64, which widen to floats in the Vector3; the new lines parse 120 and -64 as floats directly, and the position is the same. Integers convert to float exactly far beyond any sensible screen coordinate. The z value stays 0, because the two-argument Vector3 constructor is still the one in use.

The rule for malformed strings also stays: anything other than two parts leaves the element where it is. I keep that check inside the helper and move the comment that explains it there. Text that is no number at all, say "abc,10", still throws a FormatException. I do not want to swallow that, because a silently ignored typo in a config is harder to find than a loud one. One small difference is that a button's transform is now looked up before the part count is checked, which matters only if the button is not assigned; the prefab probably always assigns them.

What becomes newly legal is limited. The chip fields now take fractions, and also forms such as "12.0" that int.Parse rejects. Text placed on a half unit may render slightly softer on some screens, but that is the choice of whoever writes the config, and the buy button already has the same freedom.

A test should set the current culture to German and refresh with a config whose five positions all contain a fraction, then check that each localPosition equals the written numbers, 12.5 and not 125. A second case should use whole numbers and expect the same positions as before, and a third should give one field three parts and expect that element not to move. For the colour, "127.5,0,255" should give a red channel of 0.5 under the same German culture.

@@ -6,6 +6,7 @@
  * places and styles the texts and buttons from the chosen config.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -59,41 +60,25 @@
             }
             OldText.text = ((long)listPrice).NormalNumberString(7);
             if (UIConfig != null) {
-                // Positions are "x,y" strings; any other number of parts leaves that element where
-                // it is.
-                string[] BgPosArray = UIConfig.BgPos.Split(',');
-                if (BgPosArray.Length == 2) {
-                    ImageBg.transform.localPosition =new Vector3(float.Parse(BgPosArray[0]),float.Parse(BgPosArray[1]));
-                }
-                string[] CloseBtnPosArray = UIConfig.CloseBtnPos.Split(',');
-                if (CloseBtnPosArray.Length == 2) {
-                    CloseBtn.transform.localPosition = new Vector3(float.Parse(CloseBtnPosArray[0]),float.Parse(CloseBtnPosArray[1]));
-                }
-
-                string[] BuyBtnPosArray = UIConfig.BuyBtnPos.Split(',');
-                if (BuyBtnPosArray.Length == 2) {
-                    BuyBtn.transform.localPosition = new Vector3(float.Parse(BuyBtnPosArray[0]),float.Parse(BuyBtnPosArray[1]));
-                }
-
-                string[] ChipsPosArray = UIConfig.ChipsPos.Split(',');
-                if (ChipsPosArray.Length == 2) {
-                    ChipsText.transform.localPosition = new Vector3(int.Parse(ChipsPosArray[0]),int.Parse(ChipsPosArray[1]));
-                }
+                ApplyConfigPosition(ImageBg.transform, UIConfig.BgPos);
+                ApplyConfigPosition(CloseBtn.transform, UIConfig.CloseBtnPos);
+                ApplyConfigPosition(BuyBtn.transform, UIConfig.BuyBtnPos);
+                ApplyConfigPosition(ChipsText.transform, UIConfig.ChipsPos);
                 float ScaleValue = UIConfig.ChipsScale;
                 ChipsText.transform.localScale = Vector3.one * ScaleValue;
 
                 string[] ColorArray = UIConfig.OldChipsColor.Split(',');
                 if (ColorArray.Length == 3) {
                     // Colour channels are given as 0–255 and scaled to 0–1, with alpha fixed at 1.
-                    OldText.color = new Color(float.Parse(ColorArray[0])/255,float.Parse(ColorArray[1])/255,float.Parse(ColorArray[2])/255,1);
+                    float red = ParseConfigNumber(ColorArray[0]) / 255;
+                    float green = ParseConfigNumber(ColorArray[1]) / 255;
+                    float blue = ParseConfigNumber(ColorArray[2]) / 255;
+                    OldText.color = new Color(red, green, blue, 1);
                 }
                 int Fontsize = UIConfig.OldChipsFont;
                 OldText.fontSize = Fontsize;
 
-                string[] OldChipsPosArray = UIConfig.OldChipsPos.Split(',');
-                if (OldChipsPosArray.Length == 2) {
-                    OldText.transform.localPosition = new Vector3(int.Parse(OldChipsPosArray[0]),int.Parse(OldChipsPosArray[1]));
-                }
+                ApplyConfigPosition(OldText.transform, UIConfig.OldChipsPos);
 
             }
         }
@@ -102,6 +87,25 @@
         // through UserModel.
         UserModel.Instance.RemoveAdsShowCount += 1;
         UserModel.Instance.Save(false);
+    }
+
+    // Moves an element to an "x,y" position from the config. Both numbers may have a fractional
+    // part, as in "120.5,-64". Any other number of parts leaves the element where it is.
+    private static void ApplyConfigPosition(Transform target, string position)
+    {
+        string[] parts = position.Split(',');
+        if (parts.Length != 2) {
+            return;
+        }
+        float x = ParseConfigNumber(parts[0]);
+        float y = ParseConfigNumber(parts[1]);
+        target.localPosition = new Vector3(x, y);
+    }
+
+    // Config numbers always use a dot as the decimal separator, whatever the device's region.
+    private static float ParseConfigNumber(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     public override void LoadBackground()
